The two ways of adding a card to the favorite section request each spell out the whole card body by hand, down to the unusual key favoriteSecton. Nothing but a comment keeps them in step, and the queue accepts any object at all, so a slip in one of them would compile and send a differently shaped card. Describe the card body in a single place and have both ways of adding a card rely on it. Existing callers must keep working unchanged, and the JSON that is sent must stay the same, keys, nesting and order included.

The request queues cards through two AddCard overloads, and each builds its own anonymous object. The list overload writes idm, cid and greenTicketItems with favoriteSecton set to the list it receives. The pair overload writes the same three members again, with favoriteSecton set to an array holding one anonymous departureStation and arrivalStation pair. The body of a card therefore exists twice, and the member names in both copies are what becomes the JSON keys.

What makes this awkward is that the agreement between the copies rests on a comment. It says that favoriteSecton is the key exactly as spelled and that the other overload uses the same name. Someone who tidies the spelling in one overload, or adds a member to one and forgets the other, gets code that compiles. The queue is a List of object, so the compiler has no opinion about what goes in. The error would surface only as a card the server probably does not understand, and only for callers of one overload.

The smallest remedy is to let the pair overload call the list overload with a one-element list. FavoriteSection already models a departure and arrival pair, so the anonymous pair has no reason to exist. That alone removes the second copy. I want to go one step further, because the remaining anonymous object would still go into a list of object, and the misspelled key would still be a C# member name that looks like a typo inviting correction.

So I give the card a small private class, Card, with Idm, Cid and GreenTicketItems, and a private GreenTicketItems class holding the sections. Each property states its JSON key through JsonProperty, which is how the ArrivalStation property here already does it. The C# name can then be the readable FavoriteSections while the key stays favoriteSecton, and the warning about the spelling sits directly on the one line that defines it. The queue becomes a List of Card, so nothing of another shape can be added by accident. Both classes stay private, because no caller needs to build a card itself.

I considered a shared helper that returns the anonymous object for both overloads. It would have to return object, which keeps the untyped queue and leaves the key as a member name, so it solves only half of the problem. Changing the public signatures is not worth considering: the favorite green section manager calls AddCard both with four strings and with a prepared collection of sections, and both calls have to compile and behave as they do now. The parameter lists stay as they are.

Take a call to AddCard with "A1", "C1", "Tokyo" and "Ueno". Today the queued object serializes to idm "A1", cid "C1", and greenTicketItems containing favoriteSecton, an array with one object whose departureStation is "Tokyo" and arrivalStation is "Ueno". With the new code the pair becomes a FavoriteSection in a list of one, the list goes through the other overload, and a Card is queued. Its keys are idm, cid and greenTicketItems in that order, and the inner array again has that single pair, departure first. A list and an array both serialize to a JSON array, so the container type does not show.

Missing values deserve a look. If arrivalStation is null, the present pair overload passes a null member to the serializer, and the new one passes a null property. Null handling is probably decided by the settings object handed to SerializeObject, which I leave alone, and none of the attributes I add overrides it. A null therefore meets the same rule as before. The same holds for a null list in the list overload: favoriteSecton is null both before and after. An empty list still gives an empty array.

There is one piece of behaviour in the list overload that I keep on purpose. It stores the reference to the caller's list and does not copy it, so a section added to that list after AddCard but before serialization still ends up in the request. Copying would be a change that a caller could notice, and nobody asks for it. The pair overload creates its own list, which no caller holds, so the question does not arise there.

In ToJson the payload currently turns the queue into an array before serializing. With the queue typed as cards, the list can be handed over directly: it is read during that one call and yields the same JSON array, so the extra copy buys nothing. The cardList key is still the anonymous member name in the payload and does not move. The comment at the top of the file also needs new wording, since it explains the overloads as two parallel builders, whereas the shape now lives in Card and the pair is wrapped in a list.

A test should compare the two overloads: one request built from the pair "Tokyo" and "Ueno", another from a list with one FavoriteSection of the same values, with the cardList part of both outputs equal. A second check should hold the literal keys idm, cid, greenTicketItems, favoriteSecton, departureStation and arrivalStation, in that order, because equality alone would not catch a key renamed for both. That also confirms the key on DepartureStation, which probably follows the same attribute pattern as ArrivalStation. A null arrival station and a list of two sections round it off.

@@ -1,7 +1,8 @@
 /*
- * Builds the request body that registers favorite sections on a card. Both AddCard overloads queue
- * the same card shape: one takes a prepared list of sections, the other a single departure and
- * arrival pair. ToJson stamps ApiID and BusinessType and serializes every queued card.
+ * Builds the request body that registers favorite sections on a card. The private Card class is the
+ * only definition of the card shape. AddCard takes a prepared list of sections, or a single departure
+ * and arrival pair that it wraps in a list of one. ToJson stamps ApiID and BusinessType and
+ * serializes every queued card.
  */
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Converters;
@@ -20,7 +21,7 @@
 
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        private List<object> _cardList = new List<object>();
+        private List<Card> _cardList = new List<Card>();
 
         /// <summary>
         /// リクエストカード構造
@@ -30,10 +31,12 @@
             string cid,
             List<FavoriteSection> favoriteSection)
         {
-            // The member name favoriteSecton is the JSON key exactly as spelled. The single-pair
-            // overload uses the same name, so both overloads produce identical keys.
-            _cardList.Add(new
-            { idm, cid, greenTicketItems = new { favoriteSecton = favoriteSection } });
+            _cardList.Add(new Card
+            {
+                Idm = idm,
+                Cid = cid,
+                GreenTicketItems = new GreenTicketItems { FavoriteSections = favoriteSection }
+            });
         }
 
         /// <summary>
@@ -45,13 +48,12 @@
             string departureStation,
             string arrivalStation)
         {
-            _cardList.Add(new
+            AddCard(idm, cid, new List<FavoriteSection>
             {
-                idm,
-                cid,
-                greenTicketItems = new
+                new FavoriteSection
                 {
-                    favoriteSecton = new[] { new { departureStation, arrivalStation } }
+                    DepartureStation = departureStation,
+                    ArrivalStation = arrivalStation
                 }
             });
         }
@@ -73,7 +75,7 @@
             return JsonConvert.SerializeObject(new
             {
                 header = this.Header,
-                payload = new { cardList = _cardList.ToArray() }
+                payload = new { cardList = _cardList }
             }, settings);
         }
 
@@ -85,5 +87,27 @@
             [JsonProperty(PropertyName = "arrivalStation")]
             public string ArrivalStation { get; set; }
         }
+
+        /// <summary>
+        /// カード1枚分の登録内容
+        /// </summary>
+        private class Card
+        {
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; set; }
+
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; set; }
+
+            [JsonProperty(PropertyName = "greenTicketItems")]
+            public GreenTicketItems GreenTicketItems { get; set; }
+        }
+
+        private class GreenTicketItems
+        {
+            // The JSON key is favoriteSecton exactly as spelled. Do not correct it.
+            [JsonProperty(PropertyName = "favoriteSecton")]
+            public List<FavoriteSection> FavoriteSections { get; set; }
+        }
     }
 }
